The session scope stack is shared by every thread, but only part of the work on it is guarded. A scope can disappear while another thread is asking for it, and unregistering can remove a scope that another thread has just registered. Each operation on the shared stack should be indivisible, whichever instance it goes through, even if that makes a thread wait while another flushes. A rejected attempt to unregister must also leave the stack as it was, where today an empty stack gains a new scope. Sharing between threads, ordering and exceptions for misuse stay the same.

The stack is static, so all threads and all instances of ThreadScopeInfo work on one object. The lock beside it is an instance field created in the constructor, so two instances would guard the same stack with two unrelated locks. The class is registered in the container as a singleton, which hides that mismatch in normal use, but the lock still belongs to the wrong owner. Data that is static needs a lock that is just as widely shared.

The larger problem is how little the lock covers. GetRegisteredScope holds it for the count check and the construction of a new scope, then releases it and calls Peek outside. RegisterScope pushes with no lock, and UnRegisterScope flushes and pops with no lock. Stack makes no promise about concurrent writers, so even two simultaneous pushes are unsafe, and the sequences built from several calls are weaker still.

Take a stack holding only S1. Thread A calls GetRegisteredScope, sees a count of 1, skips construction and leaves the lock. Thread B then finishes unregistering S1 and pops it. A's Peek now runs on an empty stack and throws InvalidOperationException, although the method is meant to supply a scope when there is none. With Peek inside the lock there are only two outcomes: A goes first and gets S1, or B goes first and A finds a count of 0, constructs a scope and returns that.

Unregistering has a quieter failure. Again the stack holds S1, and thread A calls UnRegisterScope with S1. The comparison passes and the flush starts. While it runs, thread B registers S2. A's Pop takes whatever is on top, so it removes S2 and leaves S1 behind, and nothing is thrown at that moment. If the check, the flush and the pop share one lock, B's push waits, S1 is the scope that goes, and S2 lands on the stack afterwards.

The same method has a side effect on its failing path. It finds the active scope through GetRegisteredScope, which opens a scope when the stack is empty. Calling UnRegisterScope with S1 on an empty stack therefore creates a new scope, finds that it is not S1, throws ScopeMachineryException and leaves a count of 1. Checking the count and peeking directly gives the same exception with the same message, but the count stays 0. I want this here because a rejected removal that adds an entry is another way for the shared stack to drift from what its users did.

For the lock I prefer the stack's own SyncRoot to a new static object. CurrentStack is public and hands out the stack itself, so a private lock could never cover code that pushes or pops through that property. Wrapping the stack with Stack.Synchronized makes every single call take SyncRoot, and the compound operations here can hold the same object for longer. The property keeps its type, because the wrapper is itself a Stack. Outside code that combines several calls still has to take SyncRoot around them, and the property should say so.

That choice also settles RegisterScope. It makes exactly one call, and the wrapper already locks it, so another lock statement there would add nothing. A short comment is worthwhile, because an unguarded-looking Push beside two locked methods invites someone to mend it. The instance lock and the constructor that only creates it have no further use. The implicit public parameterless constructor takes over, so the container registration goes on working.

The obvious alternative is a separate stack for each thread, which the class name even suggests. I am not doing that here. It would change which session a thread ends up with: a background thread would stop seeing a scope opened elsewhere, and a scope created on one thread could no longer be unregistered from another. Parts of the client probably rely on the sharing, and that would have to be checked across the program first. Guarding the existing stack removes the races without altering what is shared.

Re-entrancy matters, because constructing a SessionScope makes it register itself, which arrives at Push while GetRegisteredScope holds the lock. Monitor locks in .NET are re-entrant for the owning thread, so that nested call goes straight through, even if it comes by way of another instance. The flush is in the same position: if reaching the session asks for the active scope on the same thread, that works as well.

The cost is that the lock is held during a flush, so another thread that wants a scope waits for it. Flushing outside the lock and checking again before the pop would shorten the wait, but it would bring back the question of what to do when the top has changed in between. Resolving from the container under the lock also deserves a look: a component that asks for a scope while the container holds a lock of its own could meet this one in the opposite order. I think that is unlikely, but it should be checked. If the flush throws, the scope stays on the stack, as it does now.

Tests should pin the deterministic cases first: unregistering from an empty stack throws and leaves the count at 0, and unregistering a scope that is not on top throws and leaves both entries in order. For the concurrent case, a test can hold CurrentStack.SyncRoot on one thread and assert that RegisterScope on another completes only after release. A session whose Flush blocks would let a second test show that a registration made meanwhile survives the pop. A last one should use two instances, since they must now exclude each other.

@@ -2,7 +2,8 @@
  * Keeps Castle ActiveRecord session scopes on a stack, where the newest registered scope is the
  * active one and asking for it when none exists opens a new auto-flushing scope. Removing a scope
  * requires it to be on top, and the NHibernate session resolved from the container is flushed
- * before the scope is popped.
+ * before the scope is popped. The stack is shared by all threads, and each of these operations
+ * holds the stack's lock from start to finish.
  */
 using System;
 using System.Collections;
@@ -16,17 +17,16 @@
     public class ThreadScopeInfo : IThreadScopeInfo
     {
         /// <summary>
-        /// Static, so every ThreadScopeInfo instance and every thread uses this same stack.
+        /// Static, so every ThreadScopeInfo instance and every thread uses this same stack. The
+        /// synchronized wrapper takes the stack's SyncRoot for each single call; operations made
+        /// of several calls hold the same SyncRoot around all of them.
         /// </summary>
-        private static readonly Stack _CurrentStack = new Stack();
+        private static readonly Stack _CurrentStack = Stack.Synchronized(new Stack());
 
-        private readonly object _SyncLock;
-
-        public ThreadScopeInfo()
-        {
-            _SyncLock = new Object();
-        }
-
+        /// <summary>
+        /// The stack shared by all threads. Single calls on it are safe as they are; code that
+        /// combines several calls has to lock its SyncRoot around them.
+        /// </summary>
         public Stack CurrentStack
         {
             get { return _CurrentStack; }
@@ -34,12 +34,16 @@
 
         public void RegisterScope(ISessionScope scope)
         {
+            // A single call, so the lock taken by the synchronized stack itself is enough.
             CurrentStack.Push(scope);
         }
 
         public ISessionScope GetRegisteredScope()
         {
-            lock (_SyncLock)
+            // Held until the scope has been read, so that no other thread can pop it after the
+            // count was checked. The lock is re-entrant, which lets a scope constructed here
+            // register itself.
+            lock (CurrentStack.SyncRoot)
             {
                 if (CurrentStack.Count == 0)
                 {
@@ -48,24 +52,30 @@
                     // below.
                     new SessionScope(FlushAction.Auto);
                 }
+
+                return CurrentStack.Peek() as ISessionScope;
             }
-
-            return CurrentStack.Peek() as ISessionScope;
         }
 
         public void UnRegisterScope(ISessionScope scope)
         {
-            if (GetRegisteredScope() != scope)
+            // Check, flush and pop are one step: a scope registered by another thread during the
+            // flush would otherwise be popped in place of this one.
+            lock (CurrentStack.SyncRoot)
             {
-                throw new ScopeMachineryException("Tried to unregister a scope that is not the active one");
+                // GetRegisteredScope is not used here, because on an empty stack it would open a
+                // new scope and leave it behind.
+                if (CurrentStack.Count == 0 || CurrentStack.Peek() != scope)
+                {
+                    throw new ScopeMachineryException("Tried to unregister a scope that is not the active one");
+                }
 
+                // Pending changes are flushed while the scope is still registered, before it is
+                // popped.
+                if (SessionFactory != null && SessionFactory.Session != null)
+                    SessionFactory.Session.Flush();
+                CurrentStack.Pop();
             }
-
-            // Pending changes are flushed while the scope is still registered, before it is
-            // popped.
-            if (SessionFactory != null && SessionFactory.Session != null)
-                SessionFactory.Session.Flush();
-            CurrentStack.Pop();
         }
 
         private static NHSessionFactory SessionFactory
